The watermark disappears as soon as the text box gets focus, so a user who tabs into an empty box, or opens a view with focus already in it, has no hint of what to type. Clearing the text while still in the box does not bring it back either. Please add a `ShowWhileFocused` setting to the behavior, off by default, that keeps the watermark up for as long as the box is empty, focused or not, and takes it away once there is text. Switching it at run time should take effect at once. Boxes that do not set it must behave as today.

The watermark's visibility is tied to focus today, not to whether the box is empty. `OnFocus` calls `RemoveAdornerFromLayer` without looking at the text, and `OnTextChanged` does the same for every change. The only way back is `OnLostFocus`. `OnLoaded` follows the same idea: it adds the adorner only when `IsFocused` is false and the text is empty. So a hint that tells the user what to type is gone exactly when the user is about to type.

Take an empty box with the `Text` property set to "Search". The user tabs in, `GotFocus` fires and "Search" vanishes although the box still holds an empty string. The user types "a", then deletes it. Both changes run through `OnTextChanged`, both only remove, and the box sits empty with no hint until focus moves elsewhere. With the new setting on, focus leaves "Search" showing, "a" hides it, and the deletion brings it back at once.

A view that puts focus into its first field at startup has the sharper version of this. `OnLoaded` sees `IsFocused` as true and skips the box, so the hint is never shown until the user has gone in and out of the field once. Whatever I do for `GotFocus` therefore has to reach the load path as well, or the setting would hold in one case and fail in the other.

I make this an option and not a new default, because hiding on focus is a legitimate style and existing views probably rely on it. `ShowWhileFocused` is a dependency property of type `bool` with a default of false, registered the same way as `FontFamilyProperty`, so it can be set in XAML or bound like the other settings. With false, each of the three handlers reaches the same condition and the same call as before.

The smallest conceivable change is to return early from `OnFocus` when the setting is on. That is not enough. `OnTextChanged` would still remove the watermark on a change that empties the box, and the focused load would still be skipped. What the setting really means is a different rule: visible exactly when the text is empty. I would rather state that rule once and have the handlers use it than scatter exceptions to the focus rule.

That rule goes into a private method, `RefreshAdorner`, which takes a flag saying whether the watermark may show at all. It fetches the adorner layer, takes down any watermark already on the box, and adds `_Adorner` if the flag is true and the text is empty. Since it always clears before adding, it can run any number of times in a row without putting the same adorner into the layer twice, which WPF refuses because a visual can only have one parent.

Repeated runs are not theoretical. A box may receive focus or a bound text value before its `Loaded` event, and then `OnLoaded` comes along and asks for the watermark again. A plain add at that point could throw. Clearing first makes the order of these events irrelevant in the new mode, so I call the same method from load, focus and text change.

What exactly to clear needs some care. The comment on `_Adorner` says the instance is replaced when `Text` or `Foreground` changes, and that a replaced instance may still be in the layer. In the new mode a leftover would be much more annoying than it is now, because the user goes straight on to type over it. So `RefreshAdorner` does not just remove the current `_Adorner`; it goes through the adorners on the box and removes every `WaterMarkAdorner`. Other kinds of adorner, such as a validation error border, stay where they are, which matters because this runs on each keystroke.

I do not make a changed `Text` or `Foreground` repaint a watermark that is already up. The new adorner is picked up at the next focus or text event in this mode, since both go through `RefreshAdorner`. Live updating of appearance is a separate question from when the watermark is visible, and it applies to the default mode just as much, so I leave it alone.

The layer can be missing, for example when text is set on a box that is not yet in a visual tree. `GetAdornerLayer` then gives null and `RefreshAdorner` simply returns. Nothing is lost, because `OnLoaded` applies the rule once the box is in place. I prefer the quiet return to an exception here, as a text change before load is an ordinary event in a bound view.

Switching the setting at run time needs its own hook. I register `OnShowWhileFocusedChanged` through `DependencyPropertyDescriptor` next to the existing registrations in `OnAttached`, and take it off with the matching call in `OnDetaching`; leaving out the second half would keep the behavior reachable through the descriptor after it is detached. The handler does nothing when `AssociatedObject` is null, so setting the property in XAML before attachment is harmless.

The handler passes `ShowWhileFocused || AssociatedObject.IsFocused == false` as the flag. Turning the setting on while an empty box has focus gives true, and the hint appears immediately. Turning it off in the same situation gives false, and the hint goes, as the default mode would have it. Turning it off while the box is unfocused and empty gives true, so the watermark stays, which is also right for the default mode. With any text in the box, nothing shows either way.

`OnLostFocus` can stay as it is. It goes through `AddAdornerRemoveExisting`, whose name and the comment on `_Adorner` both say that it clears earlier instances before it adds, so an empty box ends up with one watermark in either mode. One thing still has to be checked in the adorner class: it should let mouse input through to the box. That is probably already so, since clicking into an unfocused empty box depends on it today, but with the setting on the watermark also lies over a box in which the user places the caret.

A test should pin down both modes on a box hosted in a window. With the setting on, I want exactly one `WaterMarkAdorner` after loading with focus, after focusing an empty box, and after going from "a" back to empty, and none while "a" is there. With it off, none after focus and none after the deletion until focus leaves. Toggling in a focused empty box should add and then remove it, and replacing `Text` before typing should leave no old watermark over the typed text. Four comments also need to follow the code: the header, the one in `OnLoaded` and the summary on `OnTextChanged`, each of which describes only the focus rule, and the one on `_Adorner`, which names `AddAdornerRemoveExisting` as the only place that clears a replaced instance.

@@ -4,6 +4,8 @@
  * family and brush. A change to Text or Foreground builds a new adorner, while font changes take
  * effect only at the next rebuild or attach. The adorner is added when the box loads unfocused and
  * empty, or loses focus while empty, and is removed when the box gets focus or its text changes.
+ * With ShowWhileFocused on, focus plays no part: the adorner is shown whenever the box is empty
+ * and hidden whenever it has text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
             typeof(WatermarkBehaviorTextBox),
             new PropertyMetadata("Segoe UI"));
 
+        public static readonly DependencyProperty ShowWhileFocusedProperty = DependencyProperty.Register("ShowWhileFocused",
+            typeof(bool),
+            typeof(WatermarkBehaviorTextBox),
+            new PropertyMetadata(false));
+
         /// <summary>
         /// The single adorner instance that is shown and hidden; it is replaced rather than updated
         /// when Text or Foreground changes, and a replaced instance still in the layer is cleared
-        /// only by AddAdornerRemoveExisting.
+        /// only by AddAdornerRemoveExisting and RefreshAdorner.
         /// </summary>
         private WaterMarkAdorner _Adorner;
 
@@ -94,6 +101,28 @@
         {
             get { return (string)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the watermark stays visible for as long as the box is empty, even while the
+        /// box has focus. When false (the default), it is hidden as soon as the box gets focus.
+        /// </summary>
+        public bool ShowWhileFocused
+        {
+            get { return (bool)GetValue(ShowWhileFocusedProperty); }
+            set { SetValue(ShowWhileFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a switched setting at once: a focused, empty box gains or loses its watermark,
+        /// an unfocused, empty one shows it in either mode.
+        /// </summary>
+        private void OnShowWhileFocusedChanged(object sender, EventArgs e)
+        {
+            if (AssociatedObject != null)
+            {
+                RefreshAdorner(ShowWhileFocused || AssociatedObject.IsFocused == false);
+            }
         }
 
         /// <summary>
@@ -108,6 +137,8 @@
                                         .AddValueChanged(this, OnPlaceholdeTextChanged);
             DependencyPropertyDescriptor.FromProperty(ForegroundProperty, typeof(WatermarkBehaviorTextBox))
                                         .AddValueChanged(this, OnForegroundChanged);
+            DependencyPropertyDescriptor.FromProperty(ShowWhileFocusedProperty, typeof(WatermarkBehaviorTextBox))
+                                        .AddValueChanged(this, OnShowWhileFocusedChanged);
 
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.GotFocus += OnFocus;
@@ -126,14 +157,22 @@
                                         .RemoveValueChanged(this, OnPlaceholdeTextChanged);
             DependencyPropertyDescriptor.FromProperty(ForegroundProperty, typeof(WatermarkBehaviorTextBox))
                                         .RemoveValueChanged(this, OnForegroundChanged);
+            DependencyPropertyDescriptor.FromProperty(ShowWhileFocusedProperty, typeof(WatermarkBehaviorTextBox))
+                                        .RemoveValueChanged(this, OnShowWhileFocusedChanged);
 
             base.OnDetaching();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only an empty, unfocused box gets the watermark at load; a box loaded with text or
-            // already focused waits for a later LostFocus.
+            if (ShowWhileFocused)
+            {
+                RefreshAdorner(true);
+                return;
+            }
+
+            // Otherwise only an empty, unfocused box gets the watermark at load; a box loaded with
+            // text or already focused waits for a later LostFocus.
             if (AssociatedObject.IsFocused == false && string.IsNullOrEmpty(AssociatedObject.Text))
             {
                 AddAdornerToLayer();
@@ -147,16 +186,62 @@
 
         private void OnFocus(object sender, RoutedEventArgs e)
         {
-            RemoveAdornerFromLayer();
-        }
-
-        /// <summary>
-        /// Any text change hides the watermark, including one that empties the box; it comes back
-        /// only on the next LostFocus.
+            if (ShowWhileFocused)
+            {
+                RefreshAdorner(true);
+            }
+            else
+            {
+                RemoveAdornerFromLayer();
+            }
+        }
+
+        /// <summary>
+        /// By default any text change hides the watermark, including one that empties the box; it
+        /// comes back only on the next LostFocus. With ShowWhileFocused on, a change that empties
+        /// the box brings it back at once.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            RemoveAdornerFromLayer();
+            if (ShowWhileFocused)
+            {
+                RefreshAdorner(true);
+            }
+            else
+            {
+                RemoveAdornerFromLayer();
+            }
+        }
+
+        /// <summary>
+        /// Takes every watermark off the text box, including one left from before a rebuild, and
+        /// adds the current one if it may show and the box is empty. Adorners of other kinds are
+        /// left alone. Without an adorner layer nothing happens; OnLoaded catches up later.
+        /// </summary>
+        private void RefreshAdorner(bool mayShow)
+        {
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+
+            Adorner[] adorners = adornerLayer.GetAdorners(AssociatedObject);
+            if (adorners != null)
+            {
+                foreach (Adorner ador in adorners)
+                {
+                    if (ador is WaterMarkAdorner)
+                    {
+                        adornerLayer.Remove(ador);
+                    }
+                }
+            }
+
+            if (mayShow && string.IsNullOrEmpty(AssociatedObject.Text))
+            {
+                adornerLayer.Add(_Adorner);
+            }
         }
 
 
